The town rules check that collecting from a gold mine starts a new production task, but nothing checks that this second production ever finishes or pays out. A mine that worked once and then stalled would go unnoticed. Cover several collections in a row from the same mine, each sent after the next fill is due, so the whole cycle is held to the same rules every time.

The present test sends a single collection to the mine at T0 + 3h, after the fill due at T0 + 2h. It checks that the old production task is among the recent completions, that the clock stands at T0 + 3h, that gold is 1000, and that the new task ends at T0 + 5h. There it stops. The end time of the new task is only a promise: no later command moves the clock past it, so nothing shows that the restarted task completes and can be collected like the first.

I want a second test that runs the same cycle three times on one mine, with collections at T0 + 3h, T0 + 6h and T0 + 9h. Each time it takes the mine's current task before sending the command, then asks for what the single collection already asks for. In the first round this repeats known ground. In the second, the task due at T0 + 5h has to appear in the completions once the clock reaches T0 + 6h, and the next end time has to be T0 + 8h. In the third, the collection at T0 + 9h has to leave a task ending at T0 + 11h.

The spacing matters. Every production is due one hour before its collection, so the expected end time tells apart a restart counted from the collection and one counted from the moment the mine filled. In the second round the former gives T0 + 8h and the latter would give T0 + 7h. Sending each collection exactly at the due time would blur that difference and would also rest on how the simulation treats equality, which is a separate question I leave alone.

Gold needs care, because letting it pile up would make the later rounds depend on whether storage has room for 2000 or 3000. I take 1000 away at the end of each round and assert that the balance is zero. Every round then expects exactly 1000, and a payout that is missing or doubled shows up in the round where it happens. The alternative of comparing against a growing total would mix the storage limit into a test about timing.

Building a collection for a given hour and requiring that the simulation accepts it is now needed by both tests, so I put it in one small private helper and let the existing test use it for its T0 + 3h command. That test keeps its command time and all its assertions. I prefer a separate test to extending the existing one, since a failure there should still mean that the first completion is wrong, while a failure in the new one after the first round points at the repeated cycle. Only test code changes, and I expect the rules to hold already, though that still has to be confirmed by running it.

@@ -53,9 +53,7 @@
             RTSBuildingTaskCommand producing = mine.TaskCommand;
 
             // The mine fills at T0 + 2h; the collection is sent for T0 + 3h.
-            CollectResourceCommand collect = new CollectResourceCommand(mine.InstanceID);
-            collect.RealTime = TownJobsTests.T0.AddHours(3);
-            Assert.True(sim.ProcessCommand(collect));
+            CollectAt(sim, mine, 3);
 
             Assert.Contains(producing, sim.RecentBuilderTaskCommandCompletions);
             Assert.Equal(TownJobsTests.T0.AddHours(3), sim.Now);
@@ -63,5 +61,37 @@
             // Collecting started a new production task, due two hours later.
             Assert.Equal(TownJobsTests.T0.AddHours(5), mine.TaskCommand.EndTime);
         }
+
+        [Fact]
+        public void Collecting_AfterEachFill_PaysAndRestartsEveryTime()
+        {
+            RTSBuilderSim sim = TownJobsTests.NewTown();
+            RTSBuilderObject mine = TownJobsTests.Find(sim, "gold_mine_1");
+
+            // Collections at T0 + 3h, 6h and 9h; each production is due an hour before its collection.
+            for (int hour = 3; hour <= 9; hour += 3)
+            {
+                RTSBuildingTaskCommand producing = mine.TaskCommand;
+                CollectAt(sim, mine, hour);
+
+                Assert.Contains(producing, sim.RecentBuilderTaskCommandCompletions);
+                Assert.Equal(TownJobsTests.T0.AddHours(hour), sim.Now);
+                Assert.Equal(FixedPointNumber.Create(1000), sim.GetResourceAmount(RTSResource.gold));
+                // The next production counts from the collection, not from the fill.
+                Assert.Equal(TownJobsTests.T0.AddHours(hour + 2), mine.TaskCommand.EndTime);
+
+                // Empty the storage, so the cap plays no part in the next round.
+                sim.AddResource(RTSResource.gold, FixedPointNumber.Create(-1000), null, false);
+                Assert.Equal(FixedPointNumber.Zero, sim.GetResourceAmount(RTSResource.gold));
+            }
+        }
+
+        /// <summary>Sends a collection from the mine for T0 plus the given hours.</summary>
+        private static void CollectAt(RTSBuilderSim sim, RTSBuilderObject mine, int hours)
+        {
+            CollectResourceCommand collect = new CollectResourceCommand(mine.InstanceID);
+            collect.RealTime = TownJobsTests.T0.AddHours(hours);
+            Assert.True(sim.ProcessCommand(collect));
+        }
     }
 }
